When a conveyor node in the drive configuration shows or hides its position tracker or fast measuring port, nothing records why. A missing property counts as required, and fast measuring falls back to the position tracker rule, so a port shown because of an absent property looks exactly like one that was asked for. Make the decision traceable through standard .NET tracing: which node, which port, shown or hidden, and which property or fallback decided it. Output should be off unless switched on and should not repeat while the decision stays the same. Port visibility itself must not change.

The two port getters return a bare boolean, and that boolean hides several different situations. NeedsPositionTracker gives true both when Mada/PositionTrackerRequired is absent and when it is stored as true. NeedsFastMeasuring has more routes still: its own flag may decide, or the position tracker flag, or the absence of both. Someone wondering why a port appears on a node has to inspect the stored properties and replay the rules by hand, because the class says nothing about the route it took.

The cause is that the knowledge exists only for an instant inside the two private methods. The combined expression with the negated ContainsProperty and the GetValue call collapses "missing" and "true" into one result before anyone can look at it. A message written in the getters from the boolean alone would therefore be nearly useless, since the interesting part is already gone. The reason has to come from the place where the branch is taken.

So I let both private methods hand back a short reason through an out parameter next to their result. The position tracker expression becomes an explicit branch for the missing property, followed by the read of the stored value. That is the same test in the same order, with GetValue still called only when the property exists. The alternative is a separate method that works out the explanation on its own, but that would state the rules twice, and the explanation could drift away from the real decision the first time a rule changes.

Fast measuring needs care because it borrows the position tracker rule. If NeedsPositionTracker wrote a trace message itself, reading the fast measuring port would produce a line about the wrong port. I therefore keep the private methods free of output and trace only in ShowPositionTrackerPort and ShowFastMeasuringPort, where the port in question is known. On the fallback route the fast measuring reason first says that its own property is missing and then carries the position tracker reason, so the whole chain can be read in one line.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and can be configured per source. It takes the full type name as its source name, and a source with no configuration has its switch off, so an ordinary installation stays silent. Plain Trace calls would reach every listener in the host application with no way to select this class alone. Information is the right level, because falling back on a missing property is a documented rule here and not a fault.

The getters are probably read through data binding, so they may be evaluated many times for one node. Writing on each read would bury the useful lines. Each instance therefore remembers the last decision text for each port and writes only when that text differs. Because the reason is part of the text, a property that goes from missing to stored as true is still reported, even though the port stays shown. The level check comes before the decision text is composed or remembered, so a decision read while tracing is off does not suppress the first message after it is switched on.

Take a node with only Mada/PositionTrackerRequired stored, as false. Today both getters return false and that is all anyone learns. With the change both still return false, and with tracing on the first reads give "Position tracker port hidden: the stored Mada/PositionTrackerRequired decides" and "Fast measuring port hidden: Mada/FastMeasuringRequired is missing; the stored Mada/PositionTrackerRequired decides", each preceded by the node's Text. With neither property stored both getters return true as before, and the position tracker line reads "Position tracker port shown: Mada/PositionTrackerRequired is missing and counts as required".

Nothing changes for code that uses the class. The public getters keep their names, types and results, and the view model creator and the supplier view layout, which construct the node and cast to it, need no adjustment. If GetValue throws for a stored value it cannot convert, the exception leaves the getter as it does now, before any message is written. The node's Text is passed as a format argument and not as part of the format string, so braces in a name do no harm.

A test should pin the boolean results for each combination of missing, true and false, since those must not move. With a listener attached and the level set to Information, it should also check that a second read adds no line, that a changed property adds exactly one for the port being read, and that reading the fast measuring port never produces a position tracker line.

@@ -3,6 +3,7 @@
  * and image from the domain object and uses the object's stored properties to decide whether the
  * position tracker and fast measuring ports are shown.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using Syritia.ObjectStore;
 using BelneVel.Atoms;
@@ -15,6 +16,14 @@
 {
     public class ConveyorViewModel : NodeViewModel
     {
+        // Silent unless a trace source with the full name of this class is configured.
+        private static readonly TraceSource PortTrace =
+            new TraceSource(typeof(ConveyorViewModel).FullName);
+
+        // The decisions traced last, so that repeated reads of a port do not repeat the message.
+        private string lastPositionTrackerDecision;
+        private string lastFastMeasuringDecision;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConveyorViewModel"/> class.
         /// </summary>
@@ -39,7 +48,10 @@
         {
             get
             {
-                return NeedsPositionTracker();
+                string reason;
+                bool show = NeedsPositionTracker(out reason);
+                TracePortDecision("Position tracker", show, reason, ref lastPositionTrackerDecision);
+                return show;
             }
         }
 
@@ -47,28 +59,54 @@
         {
             get
             {
-                return NeedsFastMeasuring();
+                string reason;
+                bool show = NeedsFastMeasuring(out reason);
+                TracePortDecision("Fast measuring", show, reason, ref lastFastMeasuringDecision);
+                return show;
             }
         }
 
-        private bool NeedsPositionTracker()
+        private void TracePortDecision(string port, bool shown, string reason, ref string lastDecision)
+        {
+            if(!PortTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string decision = port + " port " + (shown ? "shown" : "hidden") + ": " + reason;
+            if(decision == lastDecision)
+            {
+                return;
+            }
+            lastDecision = decision;
+            PortTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", Text, decision);
+        }
+
+        private bool NeedsPositionTracker(out string reason)
         {
             // A missing property counts as required, so the port is shown unless the property
             // exists and is false.
-            return !DomainObject.PropertiesRoot.ContainsProperty("Mada/PositionTrackerRequired") ||
-                    DomainObject.PropertiesRoot.GetValue<bool>("Mada/PositionTrackerRequired");
+            if(!DomainObject.PropertiesRoot.ContainsProperty("Mada/PositionTrackerRequired"))
+            {
+                reason = "Mada/PositionTrackerRequired is missing and counts as required";
+                return true;
+            }
+            reason = "the stored Mada/PositionTrackerRequired decides";
+            return DomainObject.PropertiesRoot.GetValue<bool>("Mada/PositionTrackerRequired");
         }
 
-        private bool NeedsFastMeasuring()
+        private bool NeedsFastMeasuring(out string reason)
         {
             // An explicit fast measuring flag wins; without it the port follows the position
             // tracker rule. For example, with only Mada/PositionTrackerRequired set to false both
             // ports are hidden, and with neither property set both are shown.
             if(DomainObject.PropertiesRoot.ContainsProperty("Mada/FastMeasuringRequired"))
             {
+                reason = "the stored Mada/FastMeasuringRequired decides";
                 return DomainObject.PropertiesRoot.GetValue<bool>("Mada/FastMeasuringRequired");
             }
-            return NeedsPositionTracker();
+            bool needed = NeedsPositionTracker(out reason);
+            reason = "Mada/FastMeasuringRequired is missing; " + reason;
+            return needed;
         }
     }
 }
